The battle fill timer only moves when something calls UpdateView. After its 0.2 second ease it freezes at the last reported remaining time, so a cooldown clock or casting bar sits still between updates unless the caller pushes a new value every frame. Nothing tells anyone when the time has run out either. I want an opt-in, inspector-settable mode where the fill keeps draining in real time after each report and a hookable event fires once when it empties. Timers that leave the mode off must behave exactly as they do now.

Today the component is purely reactive. UpdateView writes _FillComplete, then builds a FillTimerTransition that eases from the fill currently on screen to time / timerDuration over 0.2 seconds. Update only touches the material while that transition exists. AnimateFill drops the transition on the frame it completes, after applying its final value, so from then on the material holds that number until the next UpdateView or Reset. The comment in Update says exactly this.

That works when the owner reports the remaining time every frame. It looks wrong when reports are sparse. Take a 2 second cooldown reported once with 1 second left. The fill eases from 1 to 0.5 and then stays at 0.5 for the whole remaining second. The skill button probably reports on a schedule of its own, since it calls Initialize with the resource maximum and UpdateView with the remaining time. The component has no way to bridge the gaps. It also already imports UnityEngine.Events and never uses it, and it raises nothing when a timer empties. Any owner that wants to react to completion has to keep its own clock in parallel.

I want a countdown that runs inside the timer. UpdateView stores the reported time. Each frame Update subtracts Time.deltaTime, clamped at zero, and when the remaining time reaches zero the timer sets _FillComplete to 1 and invokes a serialized UnityEvent once. All of this sits behind a public bool, runCountdown, which defaults to false. BattleSkillButton and every prefab that never sets it get today's behaviour, and nothing changes in Initialize or its preset overload.

The harder part is how the running countdown meets the 0.2 second ease. The ease exists so a jump in the reported value does not snap. If I let it aim at the value from the moment of the report, the bar would overshoot toward a stale target for 0.2 seconds and then jump back by however much time passed meanwhile. Another option is to cancel the ease whenever the countdown runs, but that brings back the snap the ease was added to prevent. Instead I give FillTimerTransition a Retarget method that replaces endingValue and keeps the elapsed time and the starting value. On every countdown tick, AdvanceCountdown retargets a transition that is still in flight to the live fill. FillPercent keeps its formula, start + (end − start) × p, and at p = 1 it lands on the live value, so the handover to direct driving has no seam.

Update then has two branches. If a transition exists, it animates as before. Otherwise, if the countdown was active at the start of the frame, it writes remainingTime / timerDuration straight to _CompletionPercentage. I read the countdown flag into a local before advancing, because AdvanceCountdown clears the flag on the frame it reaches zero. That frame still has to write the final zero, or the bar would stop a sliver above empty. In the opposite case, where the countdown ends while an ease is still in flight, the ease has already been retargeted to 0. It keeps playing on later frames through the first branch and settles at empty.

Here is an example with timerDuration 2, a fill of 1 on screen, and UpdateView(1) with the mode on. After 0.1 seconds the remaining time is 0.9, the target becomes 0.45 and the ease is halfway, so the fill is 1 + (0.45 − 1) × 0.5 = 0.725. At 0.2 seconds the remaining time is 0.8 and the ease finishes exactly on 0.4. From then on the fill is written directly: 0.3 at 0.6 remaining, and 0 one second after the report, which is the frame the event fires. With the mode off, the same call eases to 0.5 and holds there, which is today's result.

Only a positive reported time starts the countdown. UpdateView(0) or a negative value already sets _FillComplete to 1, and I do not want a listener to hear a second completion that never happened. In that case the flag stays off and UpdateView does what it does now. Before invoking the event I clear the flag. A listener that immediately calls UpdateView with a fresh time then starts a clean countdown, and the finished one cannot fire twice.

Reset has to stop a countdown as well as drop the transition. Otherwise a reset timer would keep draining and fire its event later. I clear the flag and the stored time before the early return for a missing image. Unity calls Reset in the editor before the image exists, and those fields should be cleared there too. Reset otherwise works as before: fill back to 0, material updated when an image is present.

Division stays as plain as the existing code. UpdateView already divides by timerDuration without a guard, so a zero duration gives a non-finite target today. The countdown path uses the same ratio and the same behaviour. Quietly mapping it to 0 in one path but not the other would make the two paths disagree. Initialize always sets a duration before UpdateView can be used, so this is a caller error rather than a state the timer can reach alone.

The edit-mode preview does not change. OnValidate only calls Initialize, which neither starts a countdown nor touches the event. The component has no ExecuteInEditMode attribute, so Update, and with it the countdown, only runs in Play mode. Initializing the event field inline with new UnityEvent() means a component added from code rather than deserialized still has an object to invoke, so the completion path cannot throw on a null event.

Two comments would become false and need rewording. The class summary should mention that the remaining time can also drain on its own and that a completion event exists. The Update comment about the last value staying on the material now holds only when no countdown is running. The FillTimerTransition summary says the tween "holds endingValue" after completion. That is still true, because Retarget only moves which value it holds. The EndingValue getter and Terminate are unaffected.

I considered having UpdateView compute a start timestamp and derive the fill from Time.time. That avoids accumulating deltas, but it breaks under time scale changes unless I pick between scaled and unscaled clocks. AnimateFill already uses Time.deltaTime, so subtracting Time.deltaTime keeps the countdown and the ease on the same scaled clock. A paused game (timeScale 0) then freezes both together. Float drift over a few seconds is negligible, and the Mathf.Max clamp guarantees the zero comparison is reached.

A play-mode test should pin down four behaviours. With the mode off, a single UpdateView(1) on a 2 second timer settles at 0.5 and never invokes the event. With it on, the fill falls monotonically to 0 and the event fires exactly once. UpdateView(0) with the mode on fires nothing. Reset partway through a countdown stops the drain and suppresses the event. A fifth case should check the mid-ease value against the 0.725 computed above at a fixed delta.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives a shader fill through _CompletionPercentage, easing over 0.2s toward remaining time /
-/// timerDuration.
+/// timerDuration. With runCountdown set, the remaining time also drains on its own between
+/// UpdateView calls and onCountdownComplete fires once when it reaches zero.
 /// </summary>
 public class BattleFillTimer : MonoBehaviour
 {
@@ -72,6 +73,20 @@
 
     public float timerDuration;
 
+    /// <summary>
+    /// When set, the timer keeps counting down by itself after each UpdateView instead of holding
+    /// the last reported value. Off by default, which keeps the purely reactive behaviour.
+    /// </summary>
+    public bool runCountdown;
+
+    /// <summary>
+    /// Invoked once when a running countdown reaches zero.
+    /// </summary>
+    public UnityEvent onCountdownComplete = new UnityEvent();
+
+    private float remainingTime;
+    private bool countingDown;
+
     private Image image;
     private float fillPercent;
 
@@ -118,6 +133,15 @@
         }
       }
 
+      /// <summary>
+      /// Moves the end of the tween while keeping its progress, so a running countdown can keep
+      /// the ease aimed at the live value instead of the one reported at UpdateView time.
+      /// </summary>
+      public void Retarget(float endingValue)
+      {
+        this.endingValue = endingValue;
+      }
+
       public void Terminate()
       {
         // Jumps to the end, so FillPercent returns endingValue and Complete is true.
@@ -146,11 +170,24 @@
 
     void Update()
     {
-      // After the transition ends, the last value stays on the material until the next UpdateView
-      // or Reset.
+      // Read before advancing: the frame that reaches zero clears the flag but must still write
+      // the final value.
+      bool countdownActive = this.countingDown;
+      if (countdownActive)
+      {
+        this.AdvanceCountdown(Time.deltaTime);
+      }
+
+      // Without a running countdown, the last value stays on the material after the transition
+      // ends, until the next UpdateView or Reset.
       if (this.fillTransition != null)
       {
         this.fillPercent = this.AnimateFill();
+        this.image.material.SetFloat("_CompletionPercentage", this.fillPercent);
+      }
+      else if (countdownActive)
+      {
+        this.fillPercent = this.CountdownFill();
         this.image.material.SetFloat("_CompletionPercentage", this.fillPercent);
       }
     }
@@ -178,12 +215,18 @@
       // Starts from the currently shown fill, so a call mid-tween continues smoothly rather than
       // jumping. 1s left of a 2s timer targets 0.5.
       this.fillTransition = new FillTimerTransition(.2f, this.fillPercent, time / this.timerDuration);
+      this.remainingTime = time;
+      // Only a positive time starts a countdown; zero or less is already complete and raises no
+      // event.
+      this.countingDown = this.runCountdown && time > 0;
     }
 
     public void Reset()
     {
       this.fillTransition = null;
       this.fillPercent = 0f;
+      this.countingDown = false;
+      this.remainingTime = 0f;
       // Unity also calls Reset in the editor when the component is added, before image is set.
       if (this.image == null) return;
       this.image.material.SetFloat("_CompletionPercentage", this.fillPercent);
@@ -315,4 +358,29 @@
 
       return fillPercent;
     }
+
+    private void AdvanceCountdown(float deltaTime)
+    {
+      this.remainingTime = Mathf.Max(0f, this.remainingTime - deltaTime);
+
+      // Keeps an in-flight ease heading toward the live value, so it lands on the countdown
+      // without a jump when it completes.
+      if (this.fillTransition != null)
+      {
+        this.fillTransition.Retarget(this.CountdownFill());
+      }
+
+      if (this.remainingTime <= 0f)
+      {
+        // Cleared before invoking so a listener may call UpdateView to start a fresh countdown.
+        this.countingDown = false;
+        this.image.material.SetInt("_FillComplete", 1);
+        this.onCountdownComplete.Invoke();
+      }
+    }
+
+    private float CountdownFill()
+    {
+      return this.remainingTime / this.timerDuration;
+    }
 }
